Completing an objective does nothing visible on the HUD unless the objective panel happens to be open. The flag and the row's sprite and colour change, but once the panel has slid back after its first ten-second showing, the player never sees the update. Completing an objective should bring the panel out again for its usual hold. It should also briefly animate that objective's icon so it stands out from the rows that were already done. Marking an objective that is already complete should not reopen the panel, and row status, including what the level reads back, must behave as today.

Today the panel is opened twice: once from Awake, through ClosePanelDirect followed by OpenPanel, and again whenever someone calls OpenPanel. SetObjectiveStatus only stores the flag in _objectivesComplete and swaps the text colour and the image sprite between the completed and normal variants. Nothing in it touches the panel position. When the mission objective calls SetObjectiveStatus(_objectiveId, true), the row does change, but the panel is usually parked at its closed offset of -(_panelWidth - 80), so only a sliver is visible. The player has no cue that anything happened. This is the gap I want to close, and it belongs to this class, because it is the one place that knows both the completion flags and the slide.

The simplest idea is to call OpenPanel from SetObjectiveStatus whenever complete is true. That is wrong. Awake calls SetObjectiveStatus(i, false) for every slot, which is harmless, but a caller that marks an already completed objective again would reopen the panel for no reason. So the trigger has to be the transition. I read the old flag before overwriting it and compute newlyCompleted as complete && !_objectivesComplete[objectiveId]. Only that case reopens the panel and starts a highlight.

Reopening the panel needs no new slide logic. OpenPanelCoroutine lerps from wherever anchoredPosition3D is toward x = 0 and stops within 0.1 units. If the panel is already open, that loop exits on the first check and the ten-second WaitForSeconds starts again, which is exactly "extend the hold". If the panel is halfway through closing, it turns round and comes back. If it is closed, it slides fully out. All three cases fall out of calling OpenPanel.

OpenPanel itself has to change, though. It calls StopAllCoroutines, which was fine while OpenPanelCoroutine was the only coroutine this component ran. Once a per-row highlight coroutine exists, StopAllCoroutines would kill a highlight that is mid-pulse whenever the panel restarts. Completing two objectives in quick succession would then leave the first icon frozen at an enlarged scale. So I keep the Coroutine returned by StartCoroutine in _panelCoroutine and stop only that one. I also rewrite the comment there, since it currently says running coroutines are stopped in general.

For the highlight I only pulse the objective's icon, which is the Image in _objectivesImage at the same index. I leave the text alone so its layout does not jump. The scale follows |sin|, with the angle taken as elapsed / _highlightDuration * _highlightPulses * PI. Every pulse therefore starts and ends at the resting size, and the amplitude is _highlightScale. With the defaults of 1.5 seconds, 3 pulses and 0.3, an elapsed time of 0.25 gives an angle of PI/2 and a scale of 1.3 times the base. At 0.5 the angle is PI and the scale is back to the base. After 1.5 seconds the loop ends and the scale is set exactly to the base, whatever the last frame's deltaTime was. A duration of 0 or less skips the loop entirely and only resets the scale, which is a sane way to switch the effect off from the inspector.

I scale relative to each icon's authored localScale and do not force Vector3.one. A designer may well have set a different scale on those images, and a reset that snaps them to one would be a visible regression. Awake records _objectivesImageScale[i] inside the existing loop, before it calls SetObjectiveStatus(i, false), because that call now goes through the reset path and needs the base value already in place. The same goes for _highlightCoroutines, which is allocated next to _objectivesComplete, before the loop. Both arrays are sized from _objectivesText.Length, matching the flags. SetObjectiveStatus already indexes _objectivesImage with the same id, so the class already assumes the image and text arrays line up.

Each row keeps its own highlight handle in _highlightCoroutines. A second completion of the same row cannot happen without it being cleared first. If a row is set back to false while it is pulsing, though, its coroutine has to stop and the icon has to return to rest. I route the false case through StopObjectiveHighlight for that reason. On the Awake path that finds no coroutine and just writes the base scale back, which is a no-op.

Unity refuses to start coroutines on an inactive object and logs an error instead. The HUD can plausibly be disabled while gameplay code still marks objectives, for example behind a menu. ShowCompletedObjective therefore returns early when !isActiveAndEnabled. The flag, sprite and colour are still updated by SetObjectiveStatus before that point, so the row is correct when the HUD comes back. Only the slide and the pulse are skipped.

Disabling the component also silently stops every running coroutine, and a pulse interrupted that way would leave an icon enlarged. OnEnable already snaps the panel closed, so I make it put every icon back to its recorded base scale as well. I guard that with a null check on _highlightCoroutines. Awake normally runs before the first OnEnable, but the check keeps the method safe regardless. I deliberately do not null _panelCoroutine there. On the very first activation, OnEnable runs after Awake has already started the opening slide. Clearing the handle at that moment would let a later OpenPanel start a second slide next to the first, and the two would fight over the position, which is exactly what the original comment warned about. Holding a reference to a coroutine that Unity has already stopped is harmless, because StopCoroutine on it does nothing.

Callers see one intended difference. A first-time SetObjectiveStatus(id, true) now also slides the panel out and pulses the icon. The level code that reads GetObjectiveStatus(2) gets the same flag as before, since the flag array, its size and its handling are untouched. Calling SetObjectiveStatus with true on an already complete objective still just reapplies the sprite and colour, with no animation. OpenPanel keeps its public signature and its restart behaviour.

The new inspector fields, _highlightDuration, _highlightPulses and _highlightScale, are plain serialized floats and an int with defaults. Existing scenes pick up the defaults without any data migration. Nothing about saved game data is involved, because the completion flags still live only in this component. The header comment gets a sentence describing the reopen-on-completion behaviour so it stays accurate.

To test this I would check several behaviours. Marking objective 0 complete on an enabled panel that has fully closed should move anchoredPosition3D.x back toward 0. Marking it complete a second time should not restart the slide. Pulsing objective 0 and then completing objective 1 before the first pulse ends should leave both icons at their base scale once their durations pass, which confirms OpenPanel no longer cancels highlights. Disabling the object mid-pulse and re-enabling it should restore the base scale. Completing an objective while the object is inactive should update the flag and sprite without logging a coroutine error.

@@ -4,7 +4,8 @@
  * the longest objective. It then snaps the panel closed and starts the open animation. The open
  * coroutine slides the panel in, holds it for ten seconds, then slides it back, and OpenPanel
  * replays this whenever it is called. Completion flags are kept only here and are read and set by
- * objective index.
+ * objective index. When an objective changes from not completed to completed, the panel slides out
+ * again for a fresh hold and that objective's icon pulses briefly so the change is noticed.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,15 @@
         private Text[] _objectivesText;
         private bool[] _objectivesComplete;
         private float _panelWidth = 360;
+        [SerializeField]
+        private float _highlightDuration = 1.5f;
+        [SerializeField]
+        private int _highlightPulses = 3;
+        [SerializeField]
+        private float _highlightScale = 0.3f;
+        private Coroutine _panelCoroutine;
+        private Coroutine[] _highlightCoroutines;
+        private Vector3[] _objectivesImageScale;
 
         protected override void Awake()
         {
@@ -31,6 +41,8 @@
             // There is one flag per text slot. The level's objectives list must have at least this
             // many entries, because each slot reads objectives[i].
             _objectivesComplete = new bool[_objectivesText.Length];
+            _highlightCoroutines = new Coroutine[_objectivesText.Length];
+            _objectivesImageScale = new Vector3[_objectivesText.Length];
             int maxLength = 0;
             for (int i = 0; i < _objectivesText.Length; i++)
             {
@@ -40,6 +52,8 @@
                 {
                     maxLength = objectiveString.Length;
                 }
+                // The authored icon scale is the resting size that highlights pulse around.
+                _objectivesImageScale[i] = _objectivesImage[i].rectTransform.localScale;
                 SetObjectiveStatus(i, false);
             }
 
@@ -56,14 +70,26 @@
         private void OnEnable()
         {
             ClosePanelDirect();
+            // Disabling the component stops its coroutines, so a highlight cut short would leave
+            // its icon enlarged. Put every icon back to its resting size.
+            if (_highlightCoroutines != null)
+            {
+                for (int i = 0; i < _highlightCoroutines.Length; i++)
+                {
+                    ResetObjectiveHighlight(i);
+                }
+            }
         }
 
         public void OpenPanel()
         {
-            // Stopping running coroutines first makes a repeated call restart the slide, rather
-            // than leave two animations fighting over the position.
-            StopAllCoroutines();
-            StartCoroutine(OpenPanelCoroutine());
+            // Stopping the running slide first makes a repeated call restart the slide, rather
+            // than leave two animations fighting over the position. Icon highlights keep running.
+            if (_panelCoroutine != null)
+            {
+                StopCoroutine(_panelCoroutine);
+            }
+            _panelCoroutine = StartCoroutine(OpenPanelCoroutine());
         }
 
         public bool GetObjectiveStatus(int objectiveId)
@@ -73,6 +99,7 @@
 
         public void SetObjectiveStatus(int objectiveId, bool complete)
         {
+            bool newlyCompleted = complete && !_objectivesComplete[objectiveId];
             _objectivesComplete[objectiveId] = complete;
             if (complete)
             {
@@ -83,6 +110,15 @@
             {
                 _objectivesText[objectiveId].color = ColorManager.Instance.NormalObjectiveColor;
                 _objectivesImage[objectiveId].sprite = SpriteManager.Instance.ObjectiveNormal;
+            }
+
+            if (newlyCompleted)
+            {
+                ShowCompletedObjective(objectiveId);
+            }
+            else if (!complete)
+            {
+                StopObjectiveHighlight(objectiveId);
             }
         }
 
@@ -91,6 +127,51 @@
             // The closed offset is the computed width minus 80, so it follows whatever width Awake
             // chose.
             _panelTransform.anchoredPosition3D = new Vector3(-(_panelWidth - 80), _panelTransform.anchoredPosition3D.y, _panelTransform.anchoredPosition3D.z);
+        }
+
+        private void ShowCompletedObjective(int objectiveId)
+        {
+            // Coroutines cannot start on a disabled HUD. The row already shows the completed
+            // sprite and colour, which is what the player sees once the HUD comes back.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            OpenPanel();
+            StopObjectiveHighlight(objectiveId);
+            _highlightCoroutines[objectiveId] = StartCoroutine(HighlightObjectiveCoroutine(objectiveId));
+        }
+
+        private void StopObjectiveHighlight(int objectiveId)
+        {
+            if (_highlightCoroutines[objectiveId] != null)
+            {
+                StopCoroutine(_highlightCoroutines[objectiveId]);
+                _highlightCoroutines[objectiveId] = null;
+            }
+            ResetObjectiveHighlight(objectiveId);
+        }
+
+        private void ResetObjectiveHighlight(int objectiveId)
+        {
+            _objectivesImage[objectiveId].rectTransform.localScale = _objectivesImageScale[objectiveId];
+        }
+
+        IEnumerator HighlightObjectiveCoroutine(int objectiveId)
+        {
+            // The icon swells and settles _highlightPulses times over _highlightDuration seconds,
+            // following |sin|, so each pulse starts and ends at the resting size.
+            RectTransform iconTransform = _objectivesImage[objectiveId].rectTransform;
+            float elapsed = 0f;
+            while (elapsed < _highlightDuration)
+            {
+                float pulse = Mathf.Abs(Mathf.Sin(elapsed / _highlightDuration * _highlightPulses * Mathf.PI));
+                iconTransform.localScale = _objectivesImageScale[objectiveId] * (1f + pulse * _highlightScale);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            iconTransform.localScale = _objectivesImageScale[objectiveId];
+            _highlightCoroutines[objectiveId] = null;
         }
 
         IEnumerator OpenPanelCoroutine(float speed = 8)
